System info messages are silently lost whenever they are posted before the info dialog has finished loading. The dialog is loaded asynchronously after login, so rewards, quest or unlock notices raised during that window never reach the player. Messages posted before the dialog exists should be kept, up to a sensible limit, and shown in their original order once it appears. Asking for the dialog again while it is loading or already loaded should not start another load or stack a second copy in the UI.

The info dialog is handled differently from the two confirm dialogs. ShowSystemInfoDialog builds a one-entry asset list holding SYSTEM_INFO_ASSET and hands it to VFS.AssetLoadManager with LoadAssetFinish02 as the progress callback. Only when that callback sees progress of at least 1.0 and gets a non-null bundle does it call AddDialogToUI, attach a UISystemInfoDialog to the clone, store it in m_systemInfoDlg and move the clone to local position (0, 320, 0). Until then m_systemInfoDlg is null, and ShowSystemInfo returns at once if it is null. The doc comment says so directly: messages are dropped until the dialog exists.

That gap matters because ShowSystemInfo has many callers across the game. Achievement unlocks, benefit wheel rewards, mall purchases, quest messages and play-time messages all post through it. The load is requested from the login flow, so anything that fires between that request and the load-finished callback disappears without a trace. The confirm dialogs do not have this problem. ShowNotice and ShowNotice2 store m_info, _button_count, _price and _price_icon in fields so that the finish handlers can apply them later. The info dialog has nothing like that, even though it can take many messages in sequence.

The fix follows the pattern the notice dialogs already use: keep the data in the manager while the view is missing, and apply it when the view arrives. The info dialog receives a stream of messages rather than one current value, so a single string field is not enough. I want a List<string> of pending messages. ShowSystemInfo appends to it when m_systemInfoDlg is null and passes straight through to AddInfo otherwise. The file already imports System.Collections.Generic for the asset lists, so nothing new needs importing.

Once the dialog is created in LoadAssetFinish02, right after the local position is set, a private flush method hands every pending message to AddInfo in insertion order. It copies the list and clears the field before the loop. If AddInfo somehow leads back into ShowSystemInfo, the dialog now exists, so that message goes straight to it and is not appended to a list that is being walked. The flush method also returns early if m_systemInfoDlg is null, which keeps it safe if it is ever called from elsewhere.

I considered letting ShowSystemInfo start the load itself whenever the dialog is missing. That would change when the dialog first appears on screen. Today only the login flow decides that, and a message posted during an earlier phase would suddenly pull the dialog up. Holding messages without forcing a load keeps the current timing and only stops the losses.

The buffer needs a bound. If the login flow never calls ShowSystemInfoDialog, for example on some path I have not traced, or if the load keeps failing, then ShowSystemInfo would otherwise grow the list for the whole session. I'm adding a private constant MAX_PENDING_SYSTEM_INFO of 20. When the list is full, the oldest entry is removed before the new one is added, because the most recent rewards are the ones the player most needs to see. A private constant keeps the limit in one readable place without turning it into a setting that saved data or a server could depend on.

The second weakness is in ShowSystemInfoDialog. Its comment says it starts a load on every call. A second call while the first load is still in flight, or after the dialog exists, runs LoadAssetFinish02 again. That probably adds a second clone through AddDialogToUI and repoints m_systemInfoDlg at the new one, leaving the old clone in the UI. With a buffer this gets worse: messages would go to whichever instance happened to be stored, and a flush could run against a fresh, empty dialog while an older one stays on screen. So the method should do nothing when m_systemInfoDlg is already non-null or a load is under way. I'm tracking the second case with a bool m_systemInfoLoading, which is set just before LoadAssets is called.

The flag is cleared at the top of the progress-complete branch in LoadAssetFinish02, before the bundle null check. If the bundle comes back null, the dialog is not created, the pending messages stay in the list, and a later call to ShowSystemInfoDialog is free to try again. Clearing it only on success would lock the dialog out for the rest of the session after one failed load.

There are a few edge cases to think through. Unity's overloaded equality makes a destroyed component compare equal to null. If the dialog is torn down on a scene change, m_systemInfoDlg == null becomes true again. Messages are then buffered rather than sent to a dead object, and ShowSystemInfoDialog is allowed to reload, which then flushes them. If the load manager never reports progress of 1.0 at all, the loading flag stays set and later calls are ignored. That is no worse than today, where such a load would never produce a dialog either. Null or empty info strings are buffered and passed on exactly as they are today, because I don't want to change what AddInfo receives.

Here is the first example. The login flow calls ShowSystemInfoDialog, and before the bundle finishes, QuestLogic posts "quest done" and MallLogic posts a money notice. Under the present lines both calls hit the null check and return, and the dialog later opens empty. Under the new lines both strings sit in m_pendingSystemInfo. When LoadAssetFinish02 sees progress 1.0 with a valid bundle, it creates the dialog and calls AddInfo("quest done") and then the money notice, in that order, and the list is left empty.

For the second example, 25 messages arrive before the dialog loads. The list holds at most 20. When the twenty-first arrives, message 1 is removed, and so on up to message 25. The flush then delivers messages 6 through 25. Also, if ShowSystemInfoDialog is called twice in a row today, two loads are queued. Under the new lines the second call sees m_systemInfoLoading true and returns, so exactly one clone is added.

Callers keep their current signatures and results. ShowSystemInfo still takes one string and returns nothing. ShowSystemInfoDialog still takes nothing. When the dialog exists, messages go straight to AddInfo just as before. The notice paths, m_confirm handling and the confirm dialogs are untouched. The doc comment on ShowSystemInfoDialog describes dropping and always loading, so it needs rewording to describe holding messages and skipping redundant loads, and the header comment needs a line on holding messages.

A test should check four things. Messages posted before the finish callback arrive at AddInfo in order once it completes. The buffer keeps only the newest 20, so the twenty-first message evicts the first. A second ShowSystemInfoDialog call during a load or after it triggers no further LoadAssets call. A finished load with a null bundle leaves the pending messages in place and allows a retry. A fifth case is worth pinning down as well: after the dialog exists, ShowSystemInfo sends directly and leaves the pending list empty.

@@ -5,6 +5,8 @@
  * reply callback first. They then either update the loaded dialog or leave the stored values for
  * the load-finished handler to apply. Both share m_confirm, which onNoticeDialogOK and
  * onNoticeDialogClose call once with the answer.
+ * System info messages posted before the info dialog has loaded are held, up to a fixed number,
+ * and shown in the order they were posted once it loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 	{ return s_noticeinstance; }
 
 	private UISystemInfoDialog       m_systemInfoDlg;
+
+	/// <summary>
+	/// Most messages kept for the info dialog while it is not loaded; older ones are dropped first.
+	/// </summary>
+	const int MAX_PENDING_SYSTEM_INFO = 20;
+
+	/// <summary> Messages posted through ShowSystemInfo before the info dialog exists. </summary>
+	private List<string>            m_pendingSystemInfo = new List<string>();
+
+	/// <summary> True from the start of an info dialog load until its finish handler runs. </summary>
+	private bool                    m_systemInfoLoading = false;
 	private UISystemNoticeDialog    m_noticeDialog;
     private UISystemNoticeDialog2   m_noticeDialog2;
 
@@ -106,6 +119,9 @@
 	{
 		if (progress >= 1.0f)
 		{
+			// Cleared even when the bundle is missing, so a later ShowSystemInfoDialog can retry.
+			m_systemInfoLoading = false;
+
 			AssetBundle bufferlocalasset = VFS.AssetBundleManager.Instance().GetAssetBundle(SYSTEM_INFO_ASSET);
 			if (bufferlocalasset != null)
 			{
@@ -117,15 +133,23 @@
 				Vector3 pos = new Vector3(0, 320, 0);
 				// Places the info dialog 320 units above its parent's origin.
 				clone.transform.localPosition = pos;
+
+				FlushPendingSystemInfo();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Starts a load on every call; ShowSystemInfo drops messages until the dialog exists.
+	/// Starts a load unless the dialog already exists or a load is under way; messages passed to
+	/// ShowSystemInfo in the meantime are held and shown once it loads.
 	/// </summary>
 	public void ShowSystemInfoDialog()
 	{
+		if (m_systemInfoDlg != null || m_systemInfoLoading)
+			return;
+
+		m_systemInfoLoading = true;
+
 		List<string> assetsList = new List<string>();		
 
 		assetsList.Add( SYSTEM_INFO_ASSET );
@@ -136,9 +160,29 @@
 	public void ShowSystemInfo(string info)
 	{
 		if (m_systemInfoDlg == null)
+		{
+			// Held until LoadAssetFinish02 creates the dialog; the oldest goes first when full.
+			if (m_pendingSystemInfo.Count >= MAX_PENDING_SYSTEM_INFO)
+				m_pendingSystemInfo.RemoveAt(0);
+
+			m_pendingSystemInfo.Add(info);
 			return;
+		}
 
 		m_systemInfoDlg.AddInfo(info);
+	}
+
+	/// <summary> Passes held messages to the info dialog in the order they were posted. </summary>
+	private void FlushPendingSystemInfo()
+	{
+		if (m_systemInfoDlg == null)
+			return;
+
+		List<string> pending = new List<string>(m_pendingSystemInfo);
+		m_pendingSystemInfo.Clear();
+
+		for (int i = 0; i < pending.Count; ++i)
+			m_systemInfoDlg.AddInfo(pending[i]);
 	}
 
 	public void onNoticeDialogClose()
